The position of a spec value lives in OrderIndex, but the data layer gives little help with it. Saving a rearranged set of values means one update per value, so a failure halfway can leave a mixed order unless the caller manages a transaction. Listing the top rows without naming a sort column fails outright and returns nothing usable. I want to save the order of a list of value Ids in one step, inside a caller's transaction if wanted, and learn whether every value was placed. The top-rows listing should use OrderIndex when no sort is given. Explicit sorts must behave as today.

OrderIndex is what puts spec values in sequence, and this class treats it as just another column. ProductSpecDataDal sets it with Update("OrderIndex=" + valueIndex, "Id=" + valueId, tran), which is one statement for one value, probably repeated for each value in the set. Five rearranged values therefore cost five round trips, and a caller that passes no transaction can stop after the second and keep an order that is half old and half new.

The read side has a matching gap. The top-rows GetList always appends " order by " + orderBy. With orderBy "OrderIndex" that is fine, but with an empty string the statement ends in a bare "order by", which SQL Server rejects. The class comment says that methods running SQL catch exceptions and return false, 0 or null, so the caller gets null instead of rows. A null orderBy concatenates as empty text and ends the same way.

For the write I want a single update whose OrderIndex comes from a CASE on Id. One statement either applies or fails as a whole, so even without a transaction an error cannot leave some of the rows moved. Looping over single-row updates inside a new method would save the caller some typing but keep the round trips and the partial result. The caller supplies a starting index, because I should not guess whether existing data counts from 0 or 1. With Ids 7, 3, 9 and a start of 1, today's approach needs three updates; the new method, UpdateOrder, sends "update ProductSpecValue set OrderIndex = case Id when 7 then 1 when 3 then 2 when 9 then 3 end where Id in (7,3,9)". The where clause matters as much as the CASE: without it every other row would fall through to NULL.

The result has to mean that every value was placed, so I compare the affected row count with the number of Ids. If 3 has been deleted in the meantime, two rows change, the count is 2 against 3, and the method returns false. The other two rows have been updated by then; a caller that wants nothing kept in that case passes a transaction and rolls it back. That is why the method comes as a pair, with the shorter form forwarding a null transaction.

Two inputs need a decision before any SQL runs. An empty list would produce "in ()", which is not valid, and it affects no rows, so it returns false. A repeated Id asks for two positions at once; CASE would silently take the first, and the count would no longer match the list. I prefer to return false as soon as the repeat is found, before anything is executed. A HashSet is enough for that, and it and IList both need the System.Collections.Generic import. A null list throws inside the try and ends as false through the usual handler.

The Ids and positions are long and int values, so they can be written into the text as numbers, without two parameters for each row. The statement does grow with the list, and a set of many thousands could become an unreasonable CASE expression, but the values of one product specification are probably few. I would not add batching, since it would give up the single statement that makes this worthwhile.

For listing, I substitute "OrderIndex" only when orderBy is null or blank. A call with top 10, fields "Id,Value", condition "Release=1" and an empty orderBy now ends in "order by OrderIndex" and can return rows. Passing "Id desc" still produces exactly "order by Id desc". Leaving the clause out altogether would also avoid the error, but top without an order returns an arbitrary selection, which is a poor default for values that have a stored position. The comment saying the caller must name a column has to change with it.

Tests should pin down the stored positions for a shuffled list with a non-zero start, and that rows outside the list keep their OrderIndex. They should also check false for an empty list, for a repeated Id with no row changed, and for a missing Id, including a rollback through the caller's transaction. For the listing, an empty and a null orderBy should both come back in OrderIndex order, and an explicit descending sort should still win.

@@ -7,8 +7,11 @@
  * IsCustom. The where, set, ids, field-list and order-by methods splice the caller's text straight
  * into the SQL. The methods that run SQL catch exceptions, pass them to
  * ExceptionHandler.HandleException, and return false, 0 or null instead of throwing.
+ * OrderIndex holds the position of a value: UpdateOrder saves it for a whole list of Ids in one
+ * statement, and the top-rows GetList sorts by it when the caller gives no order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -240,6 +243,47 @@
                 {
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按Id列表的先后顺序批量更新OrderIndex
+        /// </summary>
+        public virtual bool UpdateOrder(IList<long> ids, int startIndex)
+        {
+            return UpdateOrder(ids, startIndex, null);
+        }
+        public virtual bool UpdateOrder(IList<long> ids, int startIndex, SqlTransaction tran)
+        {
+            try
+            {
+                if (ids.Count == 0)
+                {
+                    return false;
+                }
+                // The first Id gets startIndex and each later one the next number. A repeated Id
+                // has no single position, so the list is refused before anything is written.
+                HashSet<long> seen = new HashSet<long>();
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update ProductSpecValue set OrderIndex = case Id");
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (!seen.Add(ids[i]))
+                    {
+                        return false;
+                    }
+                    strSql.Append(" when " + ids[i] + " then " + (startIndex + i));
+                }
+                strSql.Append(" end where Id in (" + string.Join(",", ids) + ")");
+
+                // True only when every Id was found. On false the rows that do exist may have been
+                // updated, so a caller that wants all or nothing rolls back its transaction.
+                return ExecuteSqlTran(tran, strSql.ToString()) == ids.Count;
             }
             catch (Exception ex)
             {
@@ -473,9 +517,9 @@
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                // The order by clause is appended unconditionally, so orderBy must name at least
-                // one column.
-                strSql.Append(" order by " + orderBy);
+                // A null or blank orderBy falls back to OrderIndex, the stored position, so that
+                // TOP always picks its rows from a defined order.
+                strSql.Append(" order by " + (string.IsNullOrWhiteSpace(orderBy) ? "OrderIndex" : orderBy));
                 return Query(strSql.ToString()).Tables[0];
                 
             }
